The dialog for texting the driver of a route closes as soon as one message is sent. A dispatcher who has several things to tell the same driver must reopen it each time and has no view of what was just sent. Let the user choose to keep the dialog open after sending. The message box should then empty, ready for the next text, and the messages already sent should be listed, newest first, with a way to put one back into the box. The list must start over when another route is set. Unless the user chooses this, the dialog closes after sending as today.

The dialog is built around a single shot. SendMessageExecute passes the route, the message and a constant true to the route manipulation service, and the very next statement calls FireRequestClose with the command parameter. Nothing sits between the two, so there is no state in which a message has gone out and the dialog is still usable. The need for a second message to the same driver is simply not provided for.

That matters because messages to a driver tend to come in short bursts: a gate is closed, then which gate to use instead, then a phone number. Each of these costs a full round trip through opening the dialog again. The text of the previous message also disappears with the dialog, so the user has to remember what the driver has already been told.

The smallest useful answer is a choice, held on the view model, about whether to close after sending. I make it a bool property, KeepOpenAfterSending, backed by a field that starts as false. With false, SendMessageExecute makes the same service call and then the same FireRequestClose(o), so anybody who opens this dialog today and never touches the property gets the behaviour they have now.

Merely skipping the close is not enough. If the text stayed in the box, the send command would remain enabled, since the header says it is enabled once the message is non-empty, and a second click would send the same words again. The user would also have no sign that anything had happened. So when the dialog stays open I do two more things after the service call: I record the text in a list and I set Message to an empty string. The empty box disables sending by the existing rule, and the new entry is the confirmation.

Take a route with the message "Gate 4 is closed". Under the present lines the service receives the route, that text and true, and the dialog asks to close. With KeepOpenAfterSending true, the service receives the same three arguments, SentMessages becomes one entry, "Gate 4 is closed", and Message becomes "". If the user then types "Use gate 6" and sends it, SentMessages holds "Use gate 6" followed by "Gate 4 is closed". I insert at index 0 so that the latest message is always at the top without scrolling.

The order of those steps is deliberate. Recording and clearing come after the service call, so if the call throws, the text is still in the box and no entry claims it was sent. That matches the present sequence, where a throwing call also never reaches the close. The list therefore means "handed to the service without an exception". It does not mean that the driver has read it or that the device has received it, and I word the comment to say sent and no more.

The list is only true for one driver. The Route property can be set again on the same view model, and the entries are bare strings with no route attached. If I left them alone, a user who moved from one route to another would see messages that the second driver never got. So the Route setter clears the list, inside the existing check that the value really changed and before OnPropertyChanged("Route"), so a listener reacting to the new route already finds the list empty. Setting the same route again leaves the list as it is. In the example above, assigning a different route takes SentMessages from two entries to none.

I considered storing the entries per route in a dictionary, so that going back to an earlier route would bring its history back. That would be a real message log, and a log kept only in this object would be misleading, because it would miss everything sent elsewhere. A list that covers the current route during the current stay in the dialog is honest about what it knows, and it needs no key semantics from Route. I leave the draft text alone on a route change, as now, because dropping something the user has typed would be a separate decision.

For putting an entry back I add ReuseMessageCommand, which takes the chosen text as its parameter and assigns it to Message. The alternative is a selected-item property whose setter overwrites Message, but then choosing the same entry twice in a row would do nothing the second time, since the selection has not moved. A command has no such trap. Its can-execute check accepts only a non-empty string, so a button whose parameter is still null is disabled. Reusing an entry replaces whatever is in the box and does not send, so the user can adjust the text first.

The command is created with the same DelegateCommandEx constructor shape as SendMessageCommand, including the logger and the false as the last argument, so both commands behave alike there. I give it a private setter because nothing outside has a reason to replace it, while SendMessageCommand keeps its public one. The list itself is an ObservableCollection so that inserts and clears reach the view, and I expose it through a ReadOnlyObservableCollection wrapper. Otherwise any binding or caller could add entries that were never sent. Both types live in System.Collections.ObjectModel, which needs its own using line.

SendMessageToDriverView receives this view model through its constructor and exposes it as ViewModel, and neither of those is affected, since the constructor parameters and every existing public member stay. The view does need a check box, a list and a button bound to the new members before a user can benefit, and that is a follow-up in the markup. With the dialog staying open, the user leaves it by whatever cancel or close control it has; the base dialog class probably supplies one, and that should be checked when the bindings are added. Switching the option off before the last message also closes it in the old way.

One thing I want to verify is what the true passed to SendMessageToDriver does. If it makes the service show a confirmation, that confirmation will appear for each message in a burst, which is acceptable but perhaps noisy. I keep the argument as it is, because changing it would alter the sending itself and not just what the dialog does afterwards.

Tests should pin down both modes with a fake service. With the default, one send gives one service call and one close request, and SentMessages stays empty. With the option on, two sends give two calls with the right texts, no close request, an empty Message and the entries newest first. A throwing service should leave Message and the list untouched. Assigning a different route should empty the list, assigning the same one should not, and ReuseMessageCommand should refuse null and "" while copying "Gate 4 is closed" into Message without calling the service.

@@ -2,9 +2,12 @@
  * Lets the user send a text message to the driver of one route, with a list of canned messages
  * from an entity cache available to the view. The caller sets Route, the user enters Message, and
  * the send command is enabled once the message is non-empty. Running the command hands the route
- * and message to the route manipulation service and then closes the dialog.
+ * and message to the route manipulation service and then closes the dialog, unless the user has
+ * chosen to keep it open. In that case the message is cleared for the next one, and the messages
+ * sent so far to the current route are listed and can be put back into Message.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -32,6 +35,13 @@
         /// </summary>
         private Route _route;
         private IRouteManipulationService _routeManipulationService;
+        private bool _keepOpenAfterSending;
+        /// <summary>
+        /// The messages sent while the dialog stayed open, newest first. The entries do not carry
+        /// their route, so the list is cleared whenever Route changes.
+        /// </summary>
+        private readonly ObservableCollection<string> _sentMessages;
+        private readonly ReadOnlyObservableCollection<string> _readOnlySentMessages;
 
         #endregion
 
@@ -58,6 +68,11 @@
             // The command's enabled state comes from SendMessageCanExecute, which depends only on
             // Message.
             this.SendMessageCommand = new DelegateCommandEx(this.SendMessageExecute, this.SendMessageCanExecute, customLogger, false);
+
+            _sentMessages = new ObservableCollection<string>();
+            _readOnlySentMessages = new ReadOnlyObservableCollection<string>(_sentMessages);
+            // The enabled state of this command depends only on its parameter, the text to reuse.
+            this.ReuseMessageCommand = new DelegateCommandEx(this.ReuseMessageExecute, this.ReuseMessageCanExecute, customLogger, false);
 
             this.TitleInfo.Title = ProjectResources.SendTextMessageToDriverTitle;
         }
@@ -90,6 +105,8 @@
                 if (_route != value)
                 {
                     _route = value;
+                    // The listed messages went to the driver of the previous route.
+                    _sentMessages.Clear();
                     OnPropertyChanged("Route");
                 }
             }
@@ -101,7 +118,37 @@
             get { return this._messageCache.Cache; }
         }
 
+        /// <summary>
+        /// Whether the dialog stays open after a message is sent, so that another one can follow.
+        /// False by default, which closes the dialog after the first message.
+        /// </summary>
+        public bool KeepOpenAfterSending
+        {
+            get { return _keepOpenAfterSending; }
+            set
+            {
+                if (_keepOpenAfterSending != value)
+                {
+                    _keepOpenAfterSending = value;
+                    OnPropertyChanged("KeepOpenAfterSending");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The messages sent to the current route while the dialog stayed open, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> SentMessages
+        {
+            get { return _readOnlySentMessages; }
+        }
+
         public ICommand SendMessageCommand { get; set; }
+
+        /// <summary>
+        /// Puts the text given as the command parameter back into Message without sending it.
+        /// </summary>
+        public ICommand ReuseMessageCommand { get; private set; }
 
         private bool SendMessageCanExecute(object o)
         {
@@ -119,8 +166,28 @@
             // Reads the backing fields, so the values sent are the last ones set through the
             // Message and Route properties.
             _routeManipulationService.SendMessageToDriver(_route, _message, true);
-            // The dialog closes right after the service call returns.
-            this.FireRequestClose(o);
+            if (!_keepOpenAfterSending)
+            {
+                // The dialog closes right after the service call returns.
+                this.FireRequestClose(o);
+                return;
+            }
+
+            // Only reached when the service call did not throw, so a failed message stays in the
+            // box and is not listed as sent.
+            _sentMessages.Insert(0, _message);
+            this.Message = string.Empty;
+        }
+
+        private bool ReuseMessageCanExecute(object o)
+        {
+            return !string.IsNullOrEmpty(o as string);
+        }
+
+        private void ReuseMessageExecute(object o)
+        {
+            // Replaces the current text. The user can still change it before sending.
+            this.Message = (string)o;
         }
 #endregion
     }
